Only one of our three alert dialogs lets the user do anything with the message once it is up: there the text can be selected and copied, and phone numbers in it can be tapped. In the titled dialog and the one with caller-supplied captions the message is dead text, so a support number has to be memorised and typed in by hand. Both should offer the same as the first. Their buttons should also carry the same fixed "OK", "Cancel" and "Back" tags, so they can be found whatever the caption says. The first dialog must behave as it does now.

The need comes from what happens after a dialog is shown. AlertDialogRunnable keeps the AlertDialog that alert.Show() returns and works on it: it tags the three buttons, makes the message view selectable and runs Linkify over it for phone numbers. TitledAlertDialogRunnable ends with a bare alert1.Show(), and ThreeButtonDialogRunnable with a bare alert.Show(). Both throw the returned dialog away, so nothing can be done to its views. The difference a user feels depends only on which runnable happened to be used.

Take the message "Call +44 20 7946 0123 for help". Shown by AlertDialogRunnable, it can be long-pressed and copied, and the number is a link that leads to the dialler. Shown by either of the other two, the same string is plain text: no selection, no link, and GetButton on any of the three button types gives a button whose Tag was never set here. With the new behaviour all three give the first result, and the tags read "OK", "Cancel" and "Back" everywhere.

A second input, "Saved", shows the quieter side. Linkify finds no number in it, so the text looks as it does today, but it becomes selectable in the two dialogs where it is not selectable now. The buttons get their tags regardless of the message, because tagging does not depend on the text at all.

The work AlertDialogRunnable does after Show needs nothing from that class. It touches the dialog, its buttons and its message view, and no field of the runnable. That makes it a natural fit for one private static method on APlatform, which takes a shown AlertDialog and which all three runnables call. I name it PrepareShownDialog, since being shown is its precondition: the buttons can only be fetched after Show has created the dialog's views.

Copying the block into the other two Run methods would also work, but three copies of the tag strings and the Linkify mask would soon drift apart, and the drift is exactly what I am fixing. A common base class for the runnables is the other candidate. It would have to sit between them and Java.Lang.Object and would reshape three classes for the sake of one call at the end of Run, so I prefer the plain method.

I also consider making this optional, with a flag on the constructors. I see no dialog for which a user would want the message not to be selectable, and AlertDialogRunnable applies it unconditionally. A flag would only mean that somebody forgets to set it. The platform class creates both runnables with their present constructor arguments and passes them to RunOnUiThread, and that keeps working as it is, because no signature changes.

The tags deserve some thought, because they matter most for ThreeButtonDialogRunnable. Its captions come from the caller, so one dialog may say "Save" and "Discard" and the next something else, and a lookup by caption is hopeless there. The tag follows the slot: the positive button is "OK" even when it reads "Save". I put that in the comment next to the tags, since a reader could otherwise take "OK" for a statement about the caption.

The same rule gives one slightly odd case. When ThreeButtonDialogRunnable gets no handlers, it falls back to a neutral button captioned with the translated "Cancel". That button is tagged "Back", while the negative button, which was never configured, holds the tag "Cancel". The existing code already tags buttons that were never configured, so I keep this as it is. Choosing tags by which handlers are set would make the lookup depend on the call, which defeats the point of a fixed tag.

On the message view, I carry over the lookup by Android.Resource.Id.Message with its cast and null check. The other two dialogs use the same AlertDialog.Builder, so the view should be there, and if a layout has none the method simply leaves the text alone. SetTextIsSelectable has to stay ahead of Linkify.AddLinks: making text selectable installs its own movement method, and AddLinks then puts the link-aware one in place when it finds something to link. In the opposite order the links could stop responding to taps.

Cancelling does not change. AlertDialogRunnable still calls SetCancelable(false) before showing, and TitledAlertDialogRunnable still leaves the builder default, so back or an outside touch still dismisses it without any handler running. A tap on a phone link inside the message is not an outside touch, so it should open the dialler and leave the dialog waiting. One side effect to accept is that phone matching is generous, so a long reference number in a message may turn into a link, as it already can in the first dialog.

For AlertDialogRunnable this has to be a pure move: the same three tags, the same message lookup, the same PhoneNumbers mask and the same order, all directly after Show. The comments around it need care as well. The file header and the summaries of the two other runnables describe what each dialog does, and each should mention what now happens once the dialog is on screen, otherwise the next reader has to discover it from the call.

A test would need a device or emulator, since real views are involved. For each of the three runnables it should show a message containing a phone number, then check that the message view reports IsTextSelectable, that its text carries one URL span with a tel address, and that the positive, negative and neutral buttons have the tags "OK", "Cancel" and "Back". A second case with "Saved" should find no span but still selectable text. A third should show ThreeButtonDialogRunnable with custom captions and confirm that the captions stay as passed while the tags stay fixed.

@@ -2,8 +2,10 @@
  * Builds and shows Android alert dialogs from Java runnables, and supplies small holder classes
  * whose fields carry handlers, task sources and settings into callbacks. Each dialog runnable adds
  * a button only for a handler that is set, and falls back to one button that pops the fragment
- * back stack when none is set. The video and photo holders start a capture and then complete a
- * TaskCompletionSource or hand the result to a registered activity-result listener. The remaining
+ * back stack when none is set. Once a dialog is shown, its message can be selected, phone numbers
+ * in it can be tapped and its buttons carry fixed tags. The video and photo holders start a
+ * capture and then complete a TaskCompletionSource or hand the result to a registered
+ * activity-result listener. The remaining
  * holders complete a task with a fixed value, hide a screen, or serve as delegate targets through
  * one shared static instance.
  */
@@ -126,35 +128,44 @@
                 // A non-cancelable dialog ignores the back key and outside touches, so one of the
                 // buttons above must close it.
                 alert.SetCancelable(false);
-                AlertDialog dia = alert.Show();
-
-                // Buttons can only be fetched after Show has created the dialog's views; each of
-                // the three is tagged even if it was never configured.
-                Button positive = dia.GetButton((int)DialogButtonType.Positive);
-                Button negative = dia.GetButton((int)DialogButtonType.Negative);
-                Button neutral1 = dia.GetButton((int)DialogButtonType.Neutral);
-
-                // The tags are fixed strings, so code that looks for a button by tag does not
-                // depend on the translated caption.
-                positive.Tag = "OK";
-                negative.Tag = "Cancel";
-                neutral1.Tag = "Back";
-
-                // The message view is found by the platform id; the null check covers a dialog
-                // whose layout has no such view.
-                TextView textView = dia.FindViewById(Android.Resource.Id.Message) as TextView;
-                if (textView != null) {
-                    textView.SetTextIsSelectable(true);
-                    // Making the text selectable lets the user copy the message, and Linkify turns
-                    // any phone numbers in it into tappable links.
-                    Linkify.AddLinks(textView, MatchOptions.PhoneNumbers);
-                }
+                APlatform.PrepareShownDialog(alert.Show());
+            }
+        }
+
+        /// <summary>
+        /// Finishes a dialog that is already on screen: gives its buttons fixed tags, makes the
+        /// message selectable and turns the phone numbers in it into links.
+        /// </summary>
+        private static void PrepareShownDialog(AlertDialog dialog) {
+            // Buttons can only be fetched after Show has created the dialog's views; each of
+            // the three is tagged even if it was never configured.
+            Button positive = dialog.GetButton((int)DialogButtonType.Positive);
+            Button negative = dialog.GetButton((int)DialogButtonType.Negative);
+            Button neutral = dialog.GetButton((int)DialogButtonType.Neutral);
+
+            // The tags are fixed strings, so code that looks for a button by tag does not
+            // depend on the caption. A tag names the button's slot: the positive button is "OK"
+            // even when the caller gave it another text.
+            positive.Tag = "OK";
+            negative.Tag = "Cancel";
+            neutral.Tag = "Back";
+
+            // The message view is found by the platform id; the null check covers a dialog
+            // whose layout has no such view.
+            TextView textView = dialog.FindViewById(Android.Resource.Id.Message) as TextView;
+            if (textView != null) {
+                // Making the text selectable lets the user copy the message, and Linkify turns
+                // any phone numbers in it into tappable links. Linkify comes second because both
+                // calls set the movement method and the links need theirs to stay.
+                textView.SetTextIsSelectable(true);
+                Linkify.AddLinks(textView, MatchOptions.PhoneNumbers);
             }
         }
 
         /// <summary>
         /// Shows a plain-titled dialog with up to three buttons built from the given handlers; all
-        /// handlers share one HandlerArgument.
+        /// handlers share one HandlerArgument. The shown dialog then goes through
+        /// PrepareShownDialog.
         /// </summary>
         private class TitledAlertDialogRunnable : Java.Lang.Object, IRunnable {
             private string Title;
@@ -201,13 +212,14 @@
                 }
                 // SetCancelable is not called, so the builder default applies and the dialog can
                 // also be dismissed with back or an outside touch, without any handler running.
-                alert1.Show();
+                APlatform.PrepareShownDialog(alert1.Show());
             }
         }
 
         /// <summary>
         /// Like TitledAlertDialogRunnable, but every button caption comes from the caller instead
-        /// of a fixed translated text.
+        /// of a fixed translated text. The button tags set by PrepareShownDialog stay the same
+        /// whatever the captions are.
         /// </summary>
         private class ThreeButtonDialogRunnable : Java.Lang.Object, IRunnable {
             private string Title;
@@ -260,7 +272,7 @@
                     alert = alert.SetNeutralButton(MApplication.Translate("Cancel", "Cancel"),
                         new DialogClickListener(neutral, HandlerArgument, MApplication.Translate("Cancel", "Cancel")));
                 }
-                alert.Show();
+                APlatform.PrepareShownDialog(alert.Show());
             }
         }
 
